The medical-institution list always shows every MEDMAS row, followed by the new-institution marker. Once a practice has entered dozens of institutions, the only way to find one is to scroll. Users need a search box over this list. It should narrow the rows to those whose kana, name, institution code or first address line contain what was typed. Several space-separated words should all have to match. Hiragana, katakana and half-width input should find the same rows. Adding a new institution while a search is active must still show the new blank row.

Today 医療機関ViewModelList is a thin live view over whatever IMEDMASDataTable was handed to Load. GetEnumerator walks every row, wraps each one in a fresh 医療機関ViewModel and finally yields the 新規医療機関MarkerViewModel. The class raises CollectionChanged in three cases: a Reset on Load and on RejectChanges, and an Add carrying the index Count - 1 from AddNew. Nothing in the class can limit which rows come out. Every bound control therefore gets the whole table, and with many institutions the user has to scroll to find the right one.

The list is not an ObservableCollection. It is a custom IEnumerable that rebuilds its wrappers on every pass. The natural place for a search is therefore the enumeration itself. When the search text changes, the list raises a Reset, and the view re-enumerates and picks up the narrowed set. This fits how Load and RejectChanges already work: they also just raise Reset and let the view pull again.

I considered a filter predicate on the ICollectionView, which the code already reaches through CollectionViewSource.GetDefaultView in RejectChanges. I chose not to use it. That approach puts the search in the view layer. It would have to treat the marker specially so the marker never disappears. It would also have to be reapplied after every Reset. Filtering inside GetEnumerator keeps the marker rule in one obvious place, because the marker is yielded after the loop whatever the filter is. It also skips building a 医療機関ViewModel for rows that will not be shown. That matters because each wrapper's constructor runs every setter except 郵便番号's, and each of those setters raises a property change and most rerun validation.

The public surface is one string property, 検索文字列, which the search box binds to. It also has a read-only companion, 検索中, which tells the UI whether any keyword is in effect. The setter turns null into an empty string and does nothing when the text has not changed. Otherwise it stores the text and splits it into keywords on both the ASCII space and the ideographic space U+3000, removing empty entries. Japanese input methods often produce the full-width space, so splitting on only one kind of space would leave users with keywords glued together. After storing, it notifies both properties and raises a Reset.

The matching rule: a row passes when every keyword occurs in at least one of medank, medknj, orgcode or medad1. These are the same columns the view model exposes as フリガナ, 医療機関名, コード and 住所1. I leave out medmem and the phone numbers. Memo text would make the search noisy. Phone numbers are better left for a later, narrower search.

The comparison uses the ja-JP CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. The kana flags are the point of the feature. フリガナ is normally stored in katakana, but users often type hiragana, and receipt systems routinely hold half-width katakana. For example, with a row whose medank is トウキョウクリニック, typing とうきょう gives nothing today because no search exists. With the new lines, IndexOf with IgnoreKanaType finds the match at position 0 and the row stays. Typing ﾄｳｷｮｳ 1234 splits into two keywords. The first matches the フリガナ through IgnoreWidth. The second must appear in one of the four columns, for example an orgcode of 1234567, and so the row passes.

An empty or null column simply counts as not containing the keyword. The helper checks string.IsNullOrEmpty before calling IndexOf. This matters mostly for freshly added rows, whose columns are all empty strings.

Whitespace-only text deserves a note. The setter stores it as the search text, but the split leaves no keywords. With no keywords, Matches returns true for every row, so the list behaves exactly as it does today. 検索中 reports false in that case, which is what a "clear search" button should key on.

AddNew is the one place where the filter changes existing behaviour. It creates a row with eleven empty strings. Such a row contains no non-empty keyword, so under an active search it would be added to the table but not enumerated. The Add event's index Count - 1 would then point at a position the filtered view does not have. Raising Add for an item the enumerator never yields would confuse the bound view. So when keywords are present, AddNew clears the stored text and keywords, notifies both properties and raises a Reset instead of an Add. The new row then appears just before the marker and the caller can select it. When no keyword is active, AddNew raises the same Add with the same Count - 1 index as before. The existing comment about that index stays next to that branch, where it is still true.

GetEnumerator copies the keyword array into a local before the loop. The iterator runs lazily, and a property change in the middle of a pass would otherwise give one pass mixed rules. The marker is still yielded after the loop whether or not a table is loaded, so its existing comment still holds.

Load and RejectChanges keep their code. Load keeps the current search, so reloading the table does not throw away what the user typed. RejectChanges already raises a Reset, so reverted values are matched against the current keywords on the next pass. Its position-restoring logic works on positions in the enumerated sequence, as before.

Two small pieces support this: a using for System.Globalization for CompareInfo and CompareOptions, and an update to the file's header comment so it describes the search and the extra Reset it raises. 医療機関ViewModel itself is untouched. Its Equals and GetHashCode already follow the row, so wrappers rebuilt after a filter Reset still compare equal for the same row.

Tests should pin down the following. Blank, null and whitespace-only text all enumerate every row plus the marker. Hiragana and half-width input match a full-width katakana フリガナ. Two keywords must both match, possibly in different columns. The marker is always last. AddNew during an active search leaves the search empty, raises a Reset and makes the new row enumerable. AddNew without a search still raises an Add at index Count - 1.

@@ -5,6 +5,9 @@
  * pattern, prefecture and fee-table codes must map to defined enum values, and the institution
  * code must be seven digits. The list holds the table passed to Load, appends a new-institution
  * marker after the rows on each enumeration, and raises CollectionChanged on load, add and revert.
+ * An optional search text narrows the enumerated rows to those containing every space-separated
+ * keyword in kana, name, code or first address line, ignoring case, width and kana type; changing
+ * it raises a Reset, and adding a row while a search is active clears the search so the row shows.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RPPMAN.Enums;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 
@@ -268,9 +272,41 @@
     public class 医療機関ViewModelList : ViewModelBase, IEnumerable<I医療機関ViewModel>, INotifyCollectionChanged
     {
         private IMEDMASDataTable mEDMAS;
+        private string searchText = "";
+        private string[] keywords = Array.Empty<string>();
+
+        private static readonly CompareInfo compareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+        private const CompareOptions compareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         public 医療機関ViewModelList(IMessenger messenger) : base(messenger)
         {
         }
+
+        /// <summary>
+        /// Narrows the enumerated rows to those whose フリガナ, 医療機関名, コード or 住所1 contain every
+        /// keyword. Keywords are split on half- and full-width spaces and compared ignoring case,
+        /// width and the difference between hiragana and katakana. Blank text shows every row.
+        /// </summary>
+        public string 検索文字列
+        {
+            get => searchText;
+            set
+            {
+                string text = value ?? "";
+                if (searchText == text) return;
+                searchText = text;
+                keywords = text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("検索文字列");
+                OnPropertyChanged("検索中");
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one keyword restricts the enumerated rows.
+        /// </summary>
+        public bool 検索中 => keywords.Length > 0;
 
         public void Load(IMEDMASDataTable mEDMAS)
         {
@@ -284,8 +320,21 @@
             // followed by eleven empty strings.
             医療機関ViewModel viewModel = new(mEDMAS.AddMEDMASRow(mEDMAS.GetNextMedcod(),
                 "", "", "", "", "", "", "", "", "", "", ""), Messenger);
-            // Count - 1 indexes the new row, which sits just before the marker.
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModel, mEDMAS.Count - 1));
+            if (keywords.Length > 0)
+            {
+                // A blank new row matches no keyword and would stay hidden, so the search is
+                // cleared and the whole list reset so that the new row can be shown and selected.
+                searchText = "";
+                keywords = Array.Empty<string>();
+                OnPropertyChanged("検索文字列");
+                OnPropertyChanged("検索中");
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                // Count - 1 indexes the new row, which sits just before the marker.
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModel, mEDMAS.Count - 1));
+            }
             return viewModel;
         }
 
@@ -312,10 +361,13 @@
 
         public IEnumerator<I医療機関ViewModel> GetEnumerator()
         {
+            // The keywords are taken once so that a search change during a pass cannot mix rules.
+            string[] words = keywords;
             if (mEDMAS != null)
             {
                 foreach (IMEDMASRow row in (IEnumerable<IMEDMASRow>)mEDMAS)
                 {
+                    if (!Matches(row, words)) continue;
                     yield return new 医療機関ViewModel(row, Messenger);
                 }
             }
@@ -325,6 +377,29 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// True when every keyword occurs in at least one of フリガナ, 医療機関名, コード and 住所1.
+        /// With no keywords every row matches.
+        /// </summary>
+        private static bool Matches(IMEDMASRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(row.medank, word) && !Contains(row.medknj, word)
+                    && !Contains(row.orgcode, word) && !Contains(row.medad1, word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty column contains nothing; otherwise the comparison ignores case, width and kana type.
+        /// </summary>
+        private static bool Contains(string source, string word)
+        {
+            if (string.IsNullOrEmpty(source)) return false;
+            return compareInfo.IndexOf(source, word, compareOptions) >= 0;
+        }
+
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
